Paged selects build an inverted ORDER BY by splitting the order text on every comma and lowercasing it. So an order like "isnull(a,0) desc" is torn apart, and identifiers lose their case. A direction written after a tab is not recognised. Table-qualified columns such as "u.Name" are repeated in the outer queries, where only the derived tables are in scope, so the SQL fails. An empty order yields broken SQL. Paging should understand real order clauses, keep the caller's spelling, work with qualified columns, and reject a missing order with a clear error.

SelectConditionOrderPage builds a three-level query. The inner select takes the top startIndex*pageSize rows in the caller's order. A middle select wraps that as tab1 and takes the top PageSize rows in reversed order. An outer select wraps that as tab2 and sorts back in the caller's order. The inner and outer clauses get the order text verbatim. The middle clause comes from a small loop: it splits order on ',', lowercases and trims each piece, then flips it. A piece ending in " desc" loses the suffix, a piece ending in " asc" has the suffix replaced by " desc", and anything else gets " desc" appended.

That loop makes several assumptions that do not hold for ordinary order clauses. First, the split ignores nesting. "isnull(a,0) desc" becomes the pieces "isnull(a" and "0) desc", so the middle clause reads "isnull(a desc,0)", which is not valid SQL. A bracketed name containing a comma, or a string literal with one, breaks the same way. Second, the direction test only matches a single space before the keyword. "a\tdesc" survives Trim unchanged, fails both EndsWith tests, and comes out as "a\tdesc desc". Third, ToLower rewrites the caller's identifiers. That is harmless on a case-insensitive server but wrong under a case-sensitive collation or with quoted names. It also means the middle clause no longer matches the inner and outer ones.

The larger gap is qualification. Callers pass table, columns, where and order straight through, and a joined table with an order of "u.Name DESC, u.ID" is a natural thing to write. The inner select can use that qualifier. The middle select sorts tab1 and the outer select sorts tab2. Neither scope contains a table called u, so both "u.name" in the middle and "u.Name DESC, u.ID" in the outer fail. Only the inner clause should keep the qualifier. The derived tables expose the bare column names.

An empty order is broken in a quieter way. "".Split(',') yields one empty piece, the loop turns it into " desc", and the result contains "order by ) as tab1 order by  desc) as tab2 order by " with nothing to sort on. The server rejects this, and the caller gets an SQL error that says nothing about the real cause. A null order throws a NullReferenceException from order.Split. This reverse-top technique cannot page without a sort key, so I will throw an ArgumentException naming the order parameter before any SQL is built.

The fix is to parse the order clause once into terms and build both derived-scope clauses from them. A term records four things: the expression as written, the expression as seen from a derived table, the direction keyword exactly as written (or empty), and whether it sorts descending. I keep this as a small private nested class rather than parallel arrays, because three builders need the same fields together.

Splitting runs a single pass over the characters. It tracks parenthesis depth and whether it is inside a single-quoted string, a double-quoted identifier or a bracketed identifier, and splits only on a comma at depth zero outside all of these. Doubled quotes need no special case. The first closing character ends the quoted span, and the next one immediately opens a new span, so commas inside stay protected. Empty pieces are skipped. If nothing remains, the order counts as missing.

Direction parsing looks for the last whitespace character of the trimmed term using char.IsWhiteSpace, so tabs and line breaks count. It compares the final word to "asc" and "desc" case-insensitively with the invariant culture, which the file already imports. If the word matches, it is kept exactly as written and stripped from the expression. A bracketed name like "[sort desc]" ends in "desc]", which matches neither keyword, so it stays whole.

Unqualifying is deliberately conservative. It walks the expression as a chain of identifiers separated by dots, where each part is either a bracketed name or a run of letters, digits and underscores. Only when the whole expression is such a chain does it return the last part. Any other character, such as a space, an operator or a parenthesis, returns the expression unchanged. An unclosed bracket or a doubled closing bracket inside a name does the same. So "u.Name" becomes "Name", "[dbo].[T].[Id]" becomes "[Id]", and "len(u.Name)" is left alone. Rewriting inside arbitrary expressions would need a real SQL parser, and a wrong guess there does more harm than leaving the text alone.

I considered changing the select list instead, for example aliasing every column so the derived tables have predictable names. That would change the shape of the DataTable the tag code stores in VarTable, and every page template reads those column names. Leaving columns alone and adapting only the order clauses keeps the result set identical.

The middle clause is built from each term's outer form. A descending term is emitted bare and any other term gets " desc", which is the same flipping rule the old loop used. Terms are joined with "," and no space, as before. For the outer clause I want unqualified callers to get byte-for-byte the old text. So if no term's outer form differs from its expression, the original order string is returned. Only when something was unqualified is the clause rebuilt from the outer forms and their original direction keywords.

Worked through: for order "a", the current lines produce "...order by a) as tab1 order by a desc) as tab2 order by a", and the new lines produce exactly the same. For "ID DESC" the middle clause changes from "id" to "ID". For "u.Name DESC, u.ID" it goes from "...as tab1 order by u.name,u.id desc) as tab2 order by u.Name DESC, u.ID" to "...as tab1 order by Name,ID desc) as tab2 order by Name DESC,ID". The inner clause still reads "order by u.Name DESC, u.ID". For "isnull(a,0) desc" the middle clause becomes "isnull(a,0)" instead of the broken split.

Nothing else in the method changes. PageCount, the last-page PageSize trimming, TopCount and the "1<2" default condition stay as they are. The inner select still appends order exactly as the caller wrote it. SelectConditionOrder, the GetSqlValue overloads and their tests are untouched. The new collection use needs System.Collections, which I import. The doc comment gains a description of totleNumber and a remark on how order is interpreted, since the behaviour is now worth stating.

Tests should pin down several cases. A simple "a" must give exactly the old string. A qualified order must be unqualified in the middle and outer clauses but not in the inner one. A function call with an internal comma must stay one term. A tab before DESC must be recognised. Mixed-case identifiers must be preserved. A bracketed name ending in "desc]" must not be read as a direction. An empty or whitespace-only order, and a null order, must throw ArgumentException. The existing SelectConditionOrder assertion should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.Globalization;
@@ -10,6 +11,21 @@
 	/// </summary>
 	public class XMLSSqlHelp
 	{
+		/// <summary>
+		/// One term of an order by clause.
+		/// </summary>
+		private class OrderTerm
+		{
+			/// <summary>Expression as written, without direction.</summary>
+			public string Expression;
+			/// <summary>Expression as seen from a derived table.</summary>
+			public string Outer;
+			/// <summary>Direction keyword as written, or empty.</summary>
+			public string Direction;
+			/// <summary>True if the term sorts descending.</summary>
+			public bool Descending;
+		}
+
 		//select
 		/// <summary>
 		/// Select from table where condition;
@@ -56,6 +72,13 @@
 		/// <param name="order">Sql order by.</param>
 		/// <param name="pageSize">Each Page's row.</param>
 		/// <param name="startIndex">Page index.</param>
+		/// <param name="totleNumber">Total row count of the query.</param>
+		/// <remarks>
+		/// The order may hold several comma separated terms, each optionally
+		/// followed by asc or desc in any case. Table qualifiers on plain
+		/// column terms are dropped in the outer queries, which only see the
+		/// columns of the inner select. An empty order is rejected.
+		/// </remarks>
 		public static string SelectConditionOrderPage(string table,
 			string columns,
 			string condition,
@@ -63,6 +86,9 @@
 			int pageSize,
 			int startIndex,int totleNumber)
 		{
+			OrderTerm[] terms = ParseOrder(order);
+			if (terms.Length == 0)
+				throw new ArgumentException("Paging requires an order by clause.", "order");
 			int PageCount = (totleNumber - 1) / pageSize + 1;
 			int PageSize = pageSize;
 			if (PageCount == startIndex && totleNumber % pageSize > 0) 
@@ -84,29 +110,110 @@
 			sql.Append(" order by ");
 			sql.Append(order);
 			sql.Append(") as tab1 order by ");
-
-			string str;
-			foreach (string s in order.Split(','))
-			{
-				str = s.ToLower().Trim();
-				if (str.EndsWith(" desc"))
-					sql.Append(str.Substring(0,str.Length-5));
-				else if (str.EndsWith(" asc"))
-				{
-					sql.Append(str.Substring(0,str.Length-4));
+			for (int i = 0; i < terms.Length; i++)
+			{
+				if (i > 0)
+					sql.Append(",");
+				sql.Append(terms[i].Outer);
+				if (!terms[i].Descending)
 					sql.Append(" desc");
-				}
-				else
-				{
-					sql.Append(str);
-					sql.Append(" desc");
-				}
-				sql.Append(",");
-			}
-			sql.Length = sql.Length - 1;
+			}
 			sql.Append(") as tab2 order by ");
-			sql.Append(order);
+			sql.Append(OuterOrder(order, terms));
 			return sql.ToString();
+		}
+
+		private static OrderTerm[] ParseOrder(string order)
+		{
+			ArrayList terms = new ArrayList();
+			foreach (string part in SplitOrder(order))
+			{
+				if (part.Trim().Length == 0)
+					continue;
+				terms.Add(ParseTerm(part));
+			}
+			return (OrderTerm[])terms.ToArray(typeof(OrderTerm));
+		}
+
+		private static ArrayList SplitOrder(string order)
+		{
+			ArrayList parts = new ArrayList();
+			if (order == null)
+				return parts;
+			int depth = 0;
+			char quote = '\0';
+			int start = 0;
+			for (int i = 0; i < order.Length; i++)
+			{
+				char c = order[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '[')
+					quote = ']';
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && depth > 0)
+					depth--;
+				else if (c == ',' && depth == 0)
+				{
+					parts.Add(order.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(order.Substring(start));
+			return parts;
+		}
+
+		private static OrderTerm ParseTerm(string text)
+		{
+			OrderTerm term = new OrderTerm();
+			string s = text.Trim();
+			term.Direction = string.Empty;
+			int cut = s.Length - 1;
+			while (cut >= 0 && !char.IsWhiteSpace(s[cut]))
+				cut--;
+			if (cut > 0)
+			{
+				string word = s.Substring(cut + 1);
+				if (string.Compare(word, "desc", true, CultureInfo.InvariantCulture) == 0
+					|| string.Compare(word, "asc", true, CultureInfo.InvariantCulture) == 0)
+				{
+					term.Direction = word;
+					term.Descending = word.Length == 4;
+					s = s.Substring(0, cut).TrimEnd();
+				}
+			}
+			term.Expression = s;
+			term.Outer = Unqualify(s);
+			return term;
+		}
+
+		private static string OuterOrder(string order, OrderTerm[] terms)
+		{
+			bool qualified = false;
+			foreach (OrderTerm term in terms)
+				if (term.Outer != term.Expression)
+					qualified = true;
+			if (!qualified)
+				return order;
+			StringBuilder sb = new StringBuilder();
+			foreach (OrderTerm term in terms)
+			{
+				if (sb.Length > 0)
+					sb.Append(",");
+				sb.Append(term.Outer);
+				if (term.Direction.Length > 0)
+				{
+					sb.Append(" ");
+					sb.Append(term.Direction);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -188,5 +295,37 @@
 				throw new FormatException("Invalid date value: " + value);
 			return "#" + value + "#";
 		}
+
+		private static string Unqualify(string expression)
+		{
+			int last = 0;
+			int i = 0;
+			while (i < expression.Length)
+			{
+				int start = i;
+				if (expression[i] == '[')
+				{
+					int close = expression.IndexOf(']', i + 1);
+					if (close < 0)
+						return expression;
+					i = close + 1;
+				}
+				else
+				{
+					while (i < expression.Length
+						&& (char.IsLetterOrDigit(expression[i]) || expression[i] == '_'))
+						i++;
+					if (i == start)
+						return expression;
+				}
+				last = start;
+				if (i == expression.Length)
+					break;
+				if (expression[i] != '.')
+					return expression;
+				i++;
+			}
+			return expression.Substring(last);
+		}
 	}
 }
